Trading items, meaning paying with some and receiving others, can only be done today as separate amount changes. Each change saves and announces itself, so listeners run while the trade is half done. A payment the player cannot cover is clamped, and the goods can still be handed over.

We need a way to apply several item changes as one step. It should go through only if every cost is owned, every gain fits the item's limit and every item is defined; otherwise nothing changes. Screens should be able to ask beforehand. Listeners should hear about it only once everything is saved. Single changes must behave as they do now.

The amount-changing method handles exactly one item per call. It returns early on a zero count, works out the new amount, saves the record if asked to, and immediately sends ARTIKUL_CHANGED followed by ARTIKUL_ADD or ARTIKUL_REMOVE. That suits a single pickup. It does not suit a trade, where one item is paid and another received, because there is no moment at which the whole trade has happened and nobody has been told yet.

Take a trade that costs 5 of item 7 and gives 1 of item 12, with 8 of item 7 owned and no 12. Today that is two calls. The first saves 3 of item 7 and sends its two events with a count of -5, and only then does the second call create item 12. Any ARTIKUL_CHANGED listener that reads the count of 12 during the first pair still gets 0. Screens such as the map and the gold bar do listen to that event, so this intermediate state can reach the interface.

The worse case is a short payment. With only 3 of item 7 owned, the clamp stops the amount at zero, the events carry -3 instead of -5, and nothing tells the caller that the price was not met. The method returns void, so unless the caller checks first, the second call hands over item 12 anyway. Every place that trades has to remember its own check, and there is no shared rule for what counts as affordable.

The root of both problems is that computing, saving and announcing are fused in one method body. A trade needs the same computation, including the hp handling for creatures and instruments, but it needs the announcement held back. So I split the computation into a private ChangeAmount that returns the record together with the requested and the applied count, and neither saves nor dispatches. The existing three-argument method becomes that call, then the optional save, then the announcement.

I considered building the trade on the existing method by passing false for isNeedArtikulSave and saving afterwards. That flag only suppresses the save, and the events still go out straight away, so listeners would react to records that are not even stored. Adding a second flag to hold back events would leave callers with combinations that make little sense. Copying the computation into a second method would put the hp rules in two places.

The new ExchangeUserArtikuls takes a dictionary from artikul id to signed count, negative for costs and positive for gains. A dictionary fits because an id can appear only once, so a set cannot list the same cost twice and pass the check on each entry separately. The price is that the order of events between different items follows the dictionary's enumeration and should not be relied on. Within one item the order stays ARTIKUL_CHANGED first, then ARTIKUL_ADD or ARTIKUL_REMOVE.

The rule for whether a set is allowed lives in CanExchangeUserArtikuls, which is public so that a screen can disable a button with the same answer the exchange will give. It refuses when an item has no definition, when owned plus change falls below zero, or when a gain takes the amount above a nonzero maxCount. A maxCount of 0 means no upper limit. Entries of zero are skipped, which matches the early return in the single path.

Refusing a gain that does not fit is deliberate. The single path clamps, and a clamped add still fires ARTIKUL_ADD with a count of 0. For a free reward that is tolerable, but for a trade it would mean paying in full and receiving less. If item 12 has a maxCount of 10 and the player holds 10, the two calls today take the 5 units of item 7 and add nothing. The exchange returns false instead and leaves both records alone.

With enough of everything, the first example now goes differently. The check finds 8 - 5 = 3 for item 7 and 0 + 1 = 1 for item 12, so it passes. Both records are changed and saved, and only then do four events go out: a pair with -5 for item 7 and a pair with 1 for item 12. A listener reading either count during any of them gets 3 and 1. With 3 of item 7 owned, the check computes -2 and returns false, and no event is sent.

Inside the exchange I save each record right after changing it rather than saving them all at the end. New records come from the storage object, and it may well derive the next key from what is already stored, which would still have to be checked. Saving before the next record is created avoids two unsaved records competing for the same key, and costs nothing, since the only thing that has to wait for the end is the announcement.

The announcements iterate over a private list, not over the caller's dictionary. A listener might well alter that dictionary or start another amount change of its own. Neither can disturb the loop, because the list is complete before the first event and each entry keeps its own applied count. The same small holder serves RemovePike, which sends the same pair of events and keeps reporting -1 even when the amount was already zero.

The guard around the save and events in the present method tests the record for null, but by then the record has either been found or been freshly created and filled in, so the test can never fail. ChangeAmount therefore simply returns its result. For a single change, the save condition, the event order, the counts and the choice of ADD or REMOVE by the sign of the requested count all stay as they are.

Two limits remain. The check covers the item definition but not the durability or creature level data read while the change is computed; missing data there would still throw partway, as it does for a single change. And since a first grant is not clamped, a stack can already sit above its maximum, in which case a removal that would still leave it above also pulls it down to that maximum and takes more than asked. I leave that alone, because correcting it would alter single changes too.

Tests should pin down a successful trade, with a listener that reads both counts on the first event and finds the final values. They should cover refusal for a short cost, for a gain above maxCount and for an undefined item, each time asserting that amounts are untouched and no event arrives. An unlimited item, a zero entry and an empty set, which succeeds silently, deserve a case each. The single path needs one check that a clamped add still sends ARTIKUL_ADD with 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned item records in UserArtikulStorageData: it looks them up, counts units
- * of specific items and changes amounts. AddUserArtikulByArtikulId does the main work. It clamps
- * the new amount, keeps creature and instrument hp in step with it, saves the record, and then
- * announces the change through a static event dispatcher that other controllers subscribe to.
+ * of specific items and changes amounts. ChangeAmount does the main work: it clamps the new amount
+ * and keeps creature and instrument hp in step with it. AddUserArtikulByArtikulId applies it to one
+ * item and ExchangeUserArtikuls to several items as one step. Both then announce the changes
+ * through a static event dispatcher that other controllers subscribe to.
  * Reads go straight to storage and keep no local copy.
  */
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         ARTIKUL_NOT_NEW
     }
         
+    /// <summary>
+    /// The outcome of one amount change, kept so that it can be announced later.
+    /// </summary>
+    private class AmountChange
+    {
+        public UserArtikul userArtikul { get; set; }
+        /// <summary>
+        /// The signed count that was asked for; its sign selects ARTIKUL_ADD or ARTIKUL_REMOVE.
+        /// </summary>
+        public int requested { get; set; }
+        /// <summary>
+        /// The signed count that listeners are told about.
+        /// </summary>
+        public int applied { get; set; }
+    }
+
     private void Save(UserArtikul userArtikul)
     {
         UserArtikulStorageData.Get.SaveObject(userArtikul);
@@ -67,6 +84,17 @@
         UserLureStorageData.Get.SaveObject(userLure);
     }
     
+    private void AnnounceChange(AmountChange change)
+    {
+        int artikulId = change.userArtikul.artikulId;
+
+        Dispatch(EventType.ARTIKUL_CHANGED, new EventData { artikulId = artikulId, count = change.applied });
+        // ADD or REMOVE follows the sign of the requested count rather than the applied one, so a
+        // clamped add still fires ARTIKUL_ADD with a count of 0.
+        Dispatch((change.requested > 0 ? EventType.ARTIKUL_ADD : EventType.ARTIKUL_REMOVE),
+                 new EventData { artikulId = artikulId, count = change.applied });
+    }
+
     public UserArtikul GetUserArtikul(int userArtikulId)
     {
         return UserArtikulStorageData.Get.GetObjectByKey(userArtikulId);
@@ -93,6 +121,39 @@
         return userArtikul == null ? 0 : userArtikul.artikulId;
     }
 
+    /// <summary>
+    /// Tells whether ExchangeUserArtikuls would accept these signed counts, keyed by artikul id.
+    /// Every item must be defined, every cost owned in full, and every gain must fit the limit.
+    /// </summary>
+    public bool CanExchangeUserArtikuls(Dictionary<int, int> counts)
+    {
+        foreach (var pair in counts)
+        {
+            if (pair.Value == 0)
+            {
+                continue;
+            }
+
+            var artikul = ArtikulController.Get.GetArtikul(pair.Key);
+            if (artikul == null)
+            {
+                return false;
+            }
+
+            int newAmount = GetUserArtikulCount(pair.Key) + pair.Value;
+            if (newAmount < 0)
+            {
+                return false;
+            }
+            // A maxCount of 0 means no upper limit.
+            if (pair.Value > 0 && artikul.maxCount != 0 && newAmount > artikul.maxCount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public int GetCubesCount()
     {
         var cubeData = ArtikulController.Get.GetCubeData();
@@ -134,6 +195,21 @@
             return;
         }
 
+        var change = ChangeAmount(atriculId, count);
+        if (isNeedArtikulSave)
+        {
+            Save(change.userArtikul);
+        }
+        AnnounceChange(change);
+    }
+
+    /// <summary>
+    /// Applies a nonzero count to the record, creating it if the user has none. An existing amount
+    /// is clamped between zero and the item's maximum. Neither saves nor sends events; the caller
+    /// does both.
+    /// </summary>
+    private AmountChange ChangeAmount(int atriculId, int count)
+    {
 		var userArtikul = GetUserArtikulByArtikulId(atriculId);
 		// The item definition must exist, because its max count and type are read below.
 		var artikul = ArtikulController.Get.GetArtikul(atriculId);
@@ -208,19 +284,40 @@
             }
         }
 
-        if (userArtikul != null)
-        {
-            if (isNeedArtikulSave)
-            {
-                Save(userArtikul);
-            }
-
-            Dispatch(EventType.ARTIKUL_CHANGED, new EventData { artikulId = userArtikul.artikulId, count = realCount });
-            // ADD or REMOVE follows the sign of the requested count rather than realCount, so a
-            // clamped add still fires ARTIKUL_ADD with a count of 0.
-            Dispatch((count > 0 ? EventType.ARTIKUL_ADD : EventType.ARTIKUL_REMOVE),
-                     new EventData { artikulId = userArtikul.artikulId, count = realCount });
-        }
+        return new AmountChange { userArtikul = userArtikul, requested = count, applied = realCount };
+    }
+
+    /// <summary>
+    /// Takes the negative counts and gives the positive ones as one step, keyed by artikul id.
+    /// Returns false and changes nothing when CanExchangeUserArtikuls refuses the set.
+    /// </summary>
+    public bool ExchangeUserArtikuls(Dictionary<int, int> counts)
+    {
+        if (!CanExchangeUserArtikuls(counts))
+        {
+            return false;
+        }
+
+        var changes = new List<AmountChange>();
+        foreach (var pair in counts)
+        {
+            if (pair.Value == 0)
+            {
+                continue;
+            }
+
+            var change = ChangeAmount(pair.Key, pair.Value);
+            // Saved at once, so that no two new records are unsaved at the same time.
+            Save(change.userArtikul);
+            changes.Add(change);
+        }
+
+        // Events wait until every record is saved, so listeners never see half an exchange.
+        foreach (var change in changes)
+        {
+            AnnounceChange(change);
+        }
+        return true;
     }
 
     public void RemovePike(int atriculId)
@@ -234,8 +331,7 @@
         Save(userArtikul);
 
         // Both events report -1 even when the amount was already zero.
-        Dispatch(EventType.ARTIKUL_CHANGED, new EventData { artikulId = userArtikul.artikulId, count = -1 });
-        Dispatch(EventType.ARTIKUL_REMOVE, new EventData { artikulId = userArtikul.artikulId, count = -1 });
+        AnnounceChange(new AmountChange { userArtikul = userArtikul, requested = -1, applied = -1 });
     }
 
     public void SetArtikulNotNew(int artId)
